A download that breaks off by itself has no state of its own on a playlist item. The caller has to pass it off as paused, which offers Resume and gives no reason, or as stopped, which wipes the progress and status. Nor can code ask which phase an item is in; it has to interpret five button flags.

Let an item be marked as failed with a reason, offering another try or removal and keeping the progress reached. The reason should vanish once the item moves on, and a late error must not override a pause, stop, deletion or completion. Make the current phase readable. Existing phases keep their buttons.

DownloadState is the one place that decides which of the five download buttons an item shows. Each method writes all five flags on the owning PlayContentDto, and the methods cover starting, pausing, stopping, deleting and completing. What is missing is the outcome nobody chooses: the connection drops, the disk fills up, or the server refuses the file.

Today a caller in that position has to borrow another phase. Pause leaves Resume and Delete visible, so the item looks as if the user paused it, and nothing in that method says why it halted. Stop leaves only Download visible, but it also sets DownloadProgress to 0 and Status to an empty string, so both the point reached and any explanation are gone. Neither describes a failure.

The second gap is related. The class comment says it keeps no state and never checks the current phase, and there is no member that answers which phase an item is in. Code that wants to know has to read the flags and remember which combination means what. That knowledge sits only in the method bodies, as five assignments repeated in each, and a failure phase would add one more combination to remember.

I first consider storing the phase in a field beside the flags. The trouble is that the flags are public settable properties on a DTO, so an item can be filled from saved or transferred data without any DownloadState method being called. A stored phase would then begin at its default while the flags say something else. Deriving the phase from the flags avoids two sources of truth, and it adds no property to PlayContentDto itself, so the item's own shape stays as it is.

Deriving only works if every phase has a distinct combination. The current ones do: Download alone after Stop or Delete, Pause with Stop while downloading, Resume with Delete when paused, and Delete alone when completed. For failure I choose Download with Delete. It is unused by the other methods, and it says the right thing: try again, or discard the partial file. Showing Resume with Delete would look identical to Paused and could not be told apart.

Stop and Delete both land on Download alone, so they share the phase NotDownloaded. That is honest, because they already produce the same buttons, and the difference between them lies in what happens to progress and status. I do not want to invent a distinction the flags cannot carry.

Because the same mapping is now needed in both directions, writing flags and reading a phase, I put it in a single switch, ButtonsFor. Show writes the combination for a phase, and Phase looks for the phase whose combination matches the flags. If I left the assignments in each method and added a separate reader, someone could alter one and forget the other. The lookup tries at most five enum values, which is cheap enough for a per-item question.

Since the flags can be set by hand, some mix may match no phase at all, for instance every flag false. I return null there rather than picking the nearest phase, since a guess could send a caller down the wrong path. The return type is therefore nullable, and the comment on Phase says when null occurs.

Fail takes the reason, shows the failure buttons and writes the reason to Status, leaving DownloadProgress alone. Take an item that is downloading with DownloadProgress at 40. Under the present lines, Stop yields Download alone, progress 0 and an empty Status, while Pause yields Resume and Delete with progress still 40 and no reason set. With the new lines, Fail("Connection lost") yields Download and Delete, progress 40, Status "Connection lost", and Phase reads Failed.

Timing matters too. Pausing or stopping a transfer probably works by cancelling it, and the cancelled work may well surface as an exception a moment later. If the handler for that exception calls Fail, a deliberate pause would turn into a failure. So Fail does nothing unless Phase is Downloading. With the paused item at 40, a late Fail("Cancelled") leaves Resume and Delete visible and Status untouched. The same check means a second Fail keeps the first reason. It also means a caller has to call Download before it can report a failure.

The reason must not outlive the failure. If Download is called again and Status still says the connection was lost, the item shows an error over a running transfer. I clear it in Show, whenever the item is in the Failed phase at the time, so every way out is covered by one rule. The consequence is one of ordering: after a failure, a caller that sets its own Status text should do so after calling Download, not before. Items that have not failed are unaffected, because none of the existing methods produces the Failed combination.

Delete needs its comment adjusted for this. It still leaves DownloadProgress as it is, and it leaves Status alone except after a failure, when the reason is blanked. I think about zeroing the progress there as well, but Delete on a paused item already leaves that number to the caller, and AutoplayService does set DownloadProgress to 0.0 itself somewhere. Treating a failed item differently would be a surprise, so I keep the rule the same.

For existing callers nothing should shift. AutoplayService calls DOWNLOADSTATE.Pause() and gets Resume and Delete visible exactly as before, and Stop still resets progress and status after showing its buttons. The comment at the top of the file describes the methods as rewriting flags, with Stop alone also touching progress and status, and the one on the class says they never check the phase, which stops being true, so both are brought up to date. Pages that draw the buttons probably bind each flag separately, in which case Download beside Delete just appears; that is worth checking wherever a layout assumes only one of them.

A test should pin the five flags and the Phase after each method, since those combinations are now shared through one table. It should also check that Fail during a download keeps progress and sets Status, that Fail after Pause, Stop, Delete and Completed changes nothing, that Download and Delete after a failure blank the reason, and that Delete on an item that has not failed still leaves Status alone. One last case sets the flags directly, without calling any method: Pause and Stop visible should read as Downloading, and all five false should read as null.

@@ -1,8 +1,9 @@
 /*
  * Represents one media item in a playlist: its content metadata, per-user consumption and release
  * window, and whether each of five download buttons is visible. DOWNLOADSTATE holds a
- * back-reference to its owner. Its methods rewrite the button flags for each download phase, and
- * Stop also clears progress and status. Read-only members such as Guid, Name, Thumbnail,
+ * back-reference to its owner. Its methods rewrite the button flags for each download phase, Stop
+ * also clears progress and status, and Fail puts the reason for a broken download in Status. The
+ * current phase is read back from the flags. Read-only members such as Guid, Name, Thumbnail,
  * Description, IsContent and IsOpenContent match same-named members of PlayExamDto, so media and
  * exams can be handled alike. NotMapped marks members that are kept out of database mapping.
  */
@@ -120,8 +121,25 @@
         }
 
         /// <summary>
-        /// Keeps no state of its own and never checks the current phase, so its methods can be
-        /// called in any order and the flags reflect only the last call.
+        /// The phases that DownloadState can put an item in. Each has its own set of visible
+        /// buttons, listed in DownloadState.ButtonsFor.
+        /// </summary>
+        public enum DownloadPhase
+        {
+            NotDownloaded,
+            Downloading,
+            Paused,
+            /// <summary>
+            /// The download broke off by itself, and Status holds the reason.
+            /// </summary>
+            Failed,
+            Completed
+        }
+
+        /// <summary>
+        /// Keeps no state of its own: the phase is read from the button flags. Apart from Fail,
+        /// which needs a running download, its methods can be called in any order and the flags
+        /// reflect only the last call.
         /// </summary>
         [NotMapped]
         public class DownloadState
@@ -132,26 +150,41 @@
                 this.playContentDto = playContentDto;
             }
             /// <summary>
+            /// The phase whose buttons are visible now, also when the flags were loaded rather than
+            /// set by a method here. Null when the flags form a mix that belongs to no phase.
+            /// </summary>
+            public DownloadPhase? Phase
+            {
+                get
+                {
+                    var visible = (playContentDto.IsDownloadBtnVisible,
+                        playContentDto.IsPauseBtnVisible,
+                        playContentDto.IsResumeBtnVisible,
+                        playContentDto.IsStopBtnVisible,
+                        playContentDto.IsDeleteBtnVisible);
+                    foreach (DownloadPhase phase in Enum.GetValues(typeof(DownloadPhase)))
+                    {
+                        if (ButtonsFor(phase) == visible)
+                        {
+                            return phase;
+                        }
+                    }
+                    return null;
+                }
+            }
+            /// <summary>
             /// Shows Pause and Stop and hides the rest.
             /// </summary>
             public void Download()
             {
-                playContentDto.IsDownloadBtnVisible = false;
-                playContentDto.IsPauseBtnVisible = true;
-                playContentDto.IsResumeBtnVisible = false;
-                playContentDto.IsStopBtnVisible = true;
-                playContentDto.IsDeleteBtnVisible = false;
+                Show(DownloadPhase.Downloading);
             }
             /// <summary>
             /// Shows Resume and Delete and hides the rest.
             /// </summary>
             public void Pause()
             {
-                playContentDto.IsDownloadBtnVisible = false;
-                playContentDto.IsPauseBtnVisible = false;
-                playContentDto.IsResumeBtnVisible = true;
-                playContentDto.IsStopBtnVisible = false;
-                playContentDto.IsDeleteBtnVisible = true;
+                Show(DownloadPhase.Paused);
             }
             public void Resume()
             {
@@ -164,36 +197,66 @@
             /// </summary>
             public void Stop()
             {
-                playContentDto.IsDownloadBtnVisible = true;
-                playContentDto.IsPauseBtnVisible = false;
-                playContentDto.IsResumeBtnVisible = false;
-                playContentDto.IsStopBtnVisible = false;
-                playContentDto.IsDeleteBtnVisible = false;
+                Show(DownloadPhase.NotDownloaded);
                 playContentDto.DownloadProgress = 0;
                 playContentDto.Status = "";
             }
             /// <summary>
-            /// Sets the same buttons as Stop but leaves DownloadProgress and Status unchanged, so a
-            /// progress of 100 still makes DownloadProgressVisibility true.
+            /// Sets the same buttons as Stop but leaves DownloadProgress unchanged, so a progress of
+            /// 100 still makes DownloadProgressVisibility true. Status is unchanged too, except that
+            /// the reason for a failure is blanked.
             /// </summary>
             public void Delete()
             {
-                playContentDto.IsDownloadBtnVisible = true;
-                playContentDto.IsPauseBtnVisible = false;
-                playContentDto.IsResumeBtnVisible = false;
-                playContentDto.IsStopBtnVisible = false;
-                playContentDto.IsDeleteBtnVisible = false;
+                Show(DownloadPhase.NotDownloaded);
             }
             /// <summary>
             /// Leaves only Delete visible.
             /// </summary>
             public void Completed()
             {
-                playContentDto.IsDownloadBtnVisible = false;
-                playContentDto.IsPauseBtnVisible = false;
-                playContentDto.IsResumeBtnVisible = false;
-                playContentDto.IsStopBtnVisible = false;
-                playContentDto.IsDeleteBtnVisible = true;
+                Show(DownloadPhase.Completed);
+            }
+            /// <summary>
+            /// Shows Download, for another try, and Delete, and puts the reason in Status.
+            /// DownloadProgress keeps the point that was reached. Ignored unless a download is
+            /// running, so an error that arrives after Pause, Stop, Delete or Completed does not
+            /// override them.
+            /// </summary>
+            public void Fail(string reason)
+            {
+                if (Phase != DownloadPhase.Downloading)
+                {
+                    return;
+                }
+                Show(DownloadPhase.Failed);
+                playContentDto.Status = reason;
+            }
+            /// <summary>
+            /// No two phases may share a combination, because Phase tells them apart by it.
+            /// </summary>
+            private static (bool Download, bool Pause, bool Resume, bool Stop, bool Delete) ButtonsFor(DownloadPhase phase) => phase switch
+            {
+                DownloadPhase.NotDownloaded => (true, false, false, false, false),
+                DownloadPhase.Downloading => (false, true, false, true, false),
+                DownloadPhase.Paused => (false, false, true, false, true),
+                DownloadPhase.Failed => (true, false, false, false, true),
+                DownloadPhase.Completed => (false, false, false, false, true),
+                _ => throw new ArgumentOutOfRangeException(nameof(phase))
+            };
+            private void Show(DownloadPhase phase)
+            {
+                // The reason for a failure must not outlive the failed phase.
+                if (Phase == DownloadPhase.Failed)
+                {
+                    playContentDto.Status = "";
+                }
+                var buttons = ButtonsFor(phase);
+                playContentDto.IsDownloadBtnVisible = buttons.Download;
+                playContentDto.IsPauseBtnVisible = buttons.Pause;
+                playContentDto.IsResumeBtnVisible = buttons.Resume;
+                playContentDto.IsStopBtnVisible = buttons.Stop;
+                playContentDto.IsDeleteBtnVisible = buttons.Delete;
             }
         }
         public Guid? DependentContent { get; set; }
